A paged result keeps the overall total and the items of one page, but forgets which page it is and how large pages are. Code that receives one cannot tell how many pages exist or whether another page precedes or follows, so the original paging arguments must travel beside it and the arithmetic be repeated. Let a result built with a page and page size answer these questions itself, with pages counted from zero. The serialized form must stay as it is, so a result read back should plainly report its position as unknown instead of guessing.

The constructor takes count, items, page and pageSize, but of these only count and items end up in fields. The header comment says the constructor copies just the requested slice, and that Items and enumeration see only that page. So page and pageSize do their work during construction and are then lost. The object is named after paging, yet afterwards it can only say how many items exist in total and which ones it holds.

That is not enough to place the page. Take a total of 9 with a page size of 3 and page 2: Items holds three elements and Count says 9. Page 0 and page 1 of the same source look exactly alike in those two numbers, although only page 2 is the last. Comparing Items.Count with Count does not help, because the first is smaller on every one of these pages. Whoever wants to offer a next link has to keep the constructor arguments and redo the division, including the rounding up of a partial last page.

The information is already in hand at the right moment, so I keep it: two fields beside count and items, set in the constructor before the null check, so that a result with a null collection also knows its position. On top of them I add the properties Page, PageSize, PageCount, HasPreviousPage and HasNextPage. The last three are computed on each read from the stored values and not stored themselves, because count is a protected field that a derived class may assign, and a stored page count could then go stale.

The alternative that the class itself suggests is to write the two values out next to count and items. I decide against it. The header describes a form that carries both the page and the total, and Deserialize reads exactly those two keys. Other programs or saved data probably depend on that shape, and what ReadInt32 does with a missing key is something I would have to check first. Serialize therefore stays untouched, and the position lives only in the object that was built with it.

That leaves the question of what a deserialized instance should say. Pretending to be page 0 with an unlimited size would be wrong: a page cut from the middle would claim to be the only one. I let a PageSize of 0 mean that the position is unknown. It is also what the parameterless constructor leaves behind, with no extra code. Deserialize sets both fields back to 0, so an instance that had a position and is then filled from a parser does not keep an outdated one. In that state PageCount is 0 and both flags are false, and the comments say so, so a reader can tell unknown from a real single page by looking at PageSize.

With a total of 10, page 1 and page size 3, the present class offers only Count 10 and three items. With the new members Page is 1, PageSize is 3 and PageCount is (10 - 1) / 3 + 1, which is 4; page 1 is above 0 and below 3, so both flags are true. On page 3 of the same source the comparison is 3 < 3, so HasNextPage is false and HasPreviousPage stays true. A call that leaves out the paging arguments gets page 0 and int.MaxValue, which gives a PageCount of 1 and no neighbours, as one would expect when no limit is asked for.

The large default is why I write the division as (count - 1) / pageSize + 1. The more usual count + pageSize - 1 would overflow an int as soon as pageSize is int.MaxValue and count is 2 or more. For the same reason HasNextPage compares page with PageCount - 1 instead of adding one to page. A total or page size of zero or less gives a PageCount of 0, which also keeps a zero divisor out.

Two odd positions need a decision. A page past the end, say page 3 with a total of 5 and size 2, has a PageCount of 3; there is no next page, but there are earlier ones, so HasPreviousPage is true. When the total is 0 there is nothing to go back to, so that flag also requires PageCount to be above 0. A negative page is stored as 0, since it is the start of the source that such a page shows. All page counts rest on the total that the caller supplies, not on the length of the collection, in line with what Count returns.

Tests should pin the exact multiple (9 by 3 gives 3 pages) and the partial last page (10 by 3 gives 4), the flags on the first, middle, last and past-the-end page, the default arguments, and a total of 0. One more should deserialize into an instance built with a position and check that PageSize returns to 0 while Count and Items come from the parser. The existing constructors and members keep their signatures, so current callers compile as before.

@@ -3,6 +3,9 @@
  * The constructor copies only the requested slice of the given collection, so Items and
  * enumeration see just that page while Count keeps the caller's total. A null collection is kept
  * as null and enumerates as empty.
+ * The page index and page size are remembered as well, so that a page can tell how many pages
+ * there are and whether it has neighbours. They are not part of the serialized form: after
+ * Deserialize the position is unknown, which a page size of 0 stands for.
  */
 using Drarorel.Serialization;
 
@@ -23,10 +26,18 @@
         protected int count;
         protected Collection<T> items;
 
+        // Position of this page within the total; a pageSize of 0 means it is unknown.
+        protected int page;
+        protected int pageSize;
+
         public PagedCollection() { }
         public PagedCollection(int count, Collection<T> items, int page = 0, int pageSize = int.MaxValue)
         {
             this.count = count;
+
+            // A negative page shows the start of the collection, so it is reported as page 0.
+            this.page = Math.Max(0, page);
+            this.pageSize = pageSize;
             this.items = items;
 
             if (items != null)
@@ -66,6 +77,47 @@
 
         public Collection<T> Items
         { get { return items; } }
+
+        /// <summary>
+        /// Returns the zero-based index of this page, or 0 if the position is unknown.
+        /// </summary>
+        public int Page
+        { get { return page; } }
+
+        /// <summary>
+        /// Returns the requested page size, not the number of items on this page. It is 0 if the
+        /// position is unknown, as it is after deserialization.
+        /// </summary>
+        public int PageSize
+        { get { return pageSize; } }
+
+        /// <summary>
+        /// Returns the number of pages needed for the total, counting a partly filled last page.
+        /// It is 0 if the total is 0 or the position is unknown.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (count <= 0 || pageSize <= 0)
+                    return 0;
+
+                // Written this way round because count + pageSize could overflow.
+                return (count - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there are pages before this one; also true for a page past the end.
+        /// </summary>
+        public bool HasPreviousPage
+        { get { return page > 0 && PageCount > 0; } }
+
+        /// <summary>
+        /// Tells whether there are pages after this one.
+        /// </summary>
+        public bool HasNextPage
+        { get { return page < PageCount - 1; } }
         #endregion
 
         #region ISerializable
@@ -79,6 +131,10 @@
         {
             count = parser.ReadInt32("count");
             items = parser.Read<Collection<T>>("items");
+
+            // The position is not serialized, so drop whatever this instance knew before.
+            page = 0;
+            pageSize = 0;
         }
         #endregion
     }
